The open problems page decides silently which filters it starts with. If someone sees an empty or unexpectedly short list, nothing in the server log says whether a stored host selection was used, whether the page fell back to all hosts, whether that fallback had any hosts to work with, or whether a stored importance was ignored. We want the log to explain how the starting filters came about and when a user's choice is stored or cleared, with suspicious cases standing out from routine ones. What the page shows and stores must stay as it is.

On the first render the page reads two session keys and turns them into SelectedHosts and Importance. Each read has several outcomes, and all of them look alike from outside: the page simply appears with some filters. A stored host string is taken as it is, a missing one becomes the joined ids of _allHosts, and an importance that does not parse is dropped in favour of the Warning default. None of these branches leaves a trace, so a question like "why is this list empty" can only be answered by guessing.

Two host cases deserve more than a routine message. The first is a stored selection naming ids that _allHosts does not contain, for instance because a host was deleted after the user picked it. The page keeps that id and hands it on, and the result is probably a list with fewer problems than expected. The second is the fallback running while _allHosts is empty: string.Join over nothing gives an empty string, so "every host" quietly means no host.

That second case need not mean that the database is empty. Blazor can render a component while its asynchronous initialisation is still waiting, and the host array is probably filled by such a wait, so the first render may get here before the hosts do. I word the warning as "no hosts are loaded", which is true either way. For the same reason the check for unknown ids only runs when _allHosts has entries; otherwise a slow load would make every stored id look unknown and the log would point at the wrong cause.

Take hosts h1 and h2 with a stored selection of "h1,h9". At present SelectedHosts becomes "h1,h9" and nothing is said. With the new lines SelectedHosts is still "h1,h9", and a warning reports one unknown host, h9. With nothing stored and the same two hosts, the value is "h1,h2" both before and after, now with a debug message giving the count of two. With nothing stored and no hosts loaded, the value is an empty string both before and after, but a warning now says so.

The importance condition currently joins three tests, so "nothing stored" and "stored but unreadable" end in the same place. I split the parse out into an inner condition, because only the second deserves a warning. If the stored text is "Foo" and no importance has that name, Importance keeps its default as today, and the warning gives both the rejected text and the value kept. A missing value stays quiet, since that is simply a new session. Enum.TryParse also accepts numeric text, so a stored number still passes without a warning; tightening that would change what the page accepts, which is not the aim here.

I considered repairing things on the spot, such as dropping unknown ids from the selection or waiting for the hosts before falling back. Either would change what users see, and both are easier to judge once the log shows how often these cases occur. So the assignments keep their values and order, and the new statements only observe. A single debug line after both restores records the final pair of filters, which saves a separate success message in each branch.

In the change handlers the messages come after the awaited storage calls, so a line saying that a selection was stored or removed only appears once the call has completed. If the call throws, the exception travels on as it does now and no misleading line is written. These messages are at debug level because they follow every click on a filter. The logger arrives through the same property injection as the two existing services, and the framework registers it by default, so no setup should be needed.

A test should pin down the filter values first: "h1,h9" is kept untouched, an empty host array gives an empty selection, and an unreadable importance keeps the default. With a recording logger it should then expect one warning for each of those cases, none for a clean restore, and no unknown-host warning when a selection is stored but no hosts are loaded. For the handlers, an empty selection should still delete the key and a non-empty one should still store it.

@@ -17,6 +17,7 @@
 using EVDEFEN.Guard.Base;
 using EVDEFEN.Control.Shared;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
+using Microsoft.Extensions.Logging;
 using EVDEFEN.Control.Data;
 
 namespace EVDEFEN.Control.Pages
@@ -117,14 +118,39 @@
 				var storedHosts = await ProtectedSessionStore.GetAsync<string>("selectedHosts");
 				// With nothing stored, every host is selected: hosts with ids "a" and "b" give
 				// "a,b".
-				if (storedHosts.Success && storedHosts.Value is not null) SelectedHosts = storedHosts.Value;
-				else SelectedHosts = string.Join(",", _allHosts.Select(x => x.Id));
+				if (storedHosts.Success && storedHosts.Value is not null)
+				{
+					SelectedHosts = storedHosts.Value;
+					// Without loaded hosts every stored id would look unknown, so the check is skipped.
+					if (_allHosts.Length > 0)
+					{
+						var unknownHosts = SelectedHosts.Split(',', StringSplitOptions.RemoveEmptyEntries)
+							.Except(_allHosts.Select(x => x.Id)).ToArray();
+						if (unknownHosts.Length > 0)
+							Logger.LogWarning("Stored host selection contains {UnknownCount} unknown host(s): {UnknownHosts}",
+								unknownHosts.Length, string.Join(",", unknownHosts));
+					}
+				}
+				else
+				{
+					SelectedHosts = string.Join(",", _allHosts.Select(x => x.Id));
+					if (_allHosts.Length == 0)
+						Logger.LogWarning("No host selection is stored and no hosts are loaded, the selection starts empty");
+					else
+						Logger.LogDebug("No host selection is stored, selecting all {HostCount} host(s)", _allHosts.Length);
+				}
 				var storedImportance = await ProtectedSessionStore.GetAsync<string>("problemImportance");
 				// The stored importance name is parsed case-insensitively; a missing or unparsable
 				// value keeps the Warning default set during initialisation.
-				if (storedImportance.Success && storedImportance.Value is not null &&
-					Enum.TryParse<ProblemImportanceEnum>(storedImportance.Value, true, out var storedImportanceEnum))
-					Importance = storedImportanceEnum;
+				if (storedImportance.Success && storedImportance.Value is not null)
+				{
+					if (Enum.TryParse<ProblemImportanceEnum>(storedImportance.Value, true, out var storedImportanceEnum))
+						Importance = storedImportanceEnum;
+					else
+						Logger.LogWarning("Stored importance {StoredImportance} is not recognised, keeping {Importance}",
+							storedImportance.Value, Importance);
+				}
+				Logger.LogDebug("Open problems start with hosts {SelectedHosts} and importance {Importance}", SelectedHosts, Importance);
 				// Setting the flag and requesting a render swaps the spinner for the filters and
 				// the problem list.
 				_shouldRender = true;
@@ -137,13 +163,22 @@
 		public List<SelectedItem> AllHosts { get; set; } = new ();
 		[Inject] private ProtectedSessionStorage ProtectedSessionStore { get; set; } = null!;
 		[Inject] private IDbStorage DbStorage { get; set; } = null!;
+		[Inject] private ILogger<OpenProblems> Logger { get; set; } = null!;
 
 		private async Task OnSelectedHostsChanged(IEnumerable<SelectedItem> arg)
 		{
 			// An empty selection removes the key instead of storing "", so the next first render
 			// falls back to all hosts.
-			if(string.IsNullOrEmpty(SelectedHosts))await ProtectedSessionStore.DeleteAsync("selectedHosts");
-			else await ProtectedSessionStore.SetAsync("selectedHosts", SelectedHosts);
+			if(string.IsNullOrEmpty(SelectedHosts))
+			{
+				await ProtectedSessionStore.DeleteAsync("selectedHosts");
+				Logger.LogDebug("Host selection is empty, the stored selection is removed");
+			}
+			else
+			{
+				await ProtectedSessionStore.SetAsync("selectedHosts", SelectedHosts);
+				Logger.LogDebug("Host selection {SelectedHosts} is stored", SelectedHosts);
+			}
 			await InvokeAsync(StateHasChanged);
 		}
 		
@@ -151,6 +186,7 @@
 		{
 			// Stored as the enum name, the form that the first-render TryParse reads back.
 			await ProtectedSessionStore.SetAsync("problemImportance", Importance.ToString());
+			Logger.LogDebug("Importance {Importance} is stored", Importance);
 			await InvokeAsync(StateHasChanged);
 		}
 	}
